In the GIORHR card, the order of the ten values from Hz to Rb is spelled out twice: once as hand-numbered token positions when a record is read, and again as a separate list when it is written. The minimum token count and the positions of the counts are further hand-kept numbers that depend on that order. If one place drifts from the others, values are silently swapped between neighbours. That order should be stated once, with reading, writing and the length check all following it. Records, defaults and the error for short input must stay exactly as they are.

Read and Write are two halves of one contract, but nothing in the code ties them together. Read assigns Hz from index 2, Ty from index 3 and so on up to Rb at index 11. Write lists the same ten properties in what has to be the same sequence. They agree today, and the header comment says they share one field order, but that agreement rests on whoever changes the class keeping two columns aligned by eye.

The failure mode is what makes this worth fixing. All ten values are doubles, so a slip is neither a compile error nor a parse error. If Rt and Rb traded places in the written list only, a card with Rt 12 and Rb 8 would be written with 8 before 12, and the next read would load Rt as 8 and Rb as 12. The record would still have the right length and look plausible, and a wrong section would go into the model.

Two more facts hang on the same order. The length check compares against a literal 12, which is simply the index after Rb, and the three counts are read from literals 12, 13 and 14. Adding or moving a value today means touching the property, the Read index, every index after it, the minimum, and the written list.

I want a single ordered table in the class, where each entry pairs a getter with a setter for one property. Read walks it with the setters, Write walks it with the getters, and the table length gives both the minimum token count and the index of the first count. With ten entries starting at index 2, the first count lands at 12, so the derived number equals the literal it replaces. The start index becomes a named constant, because index 1 belongs to Geono and that offset is a property of the record, not of the table.

I considered named index constants instead, one for each value. They would tidy up Read, but Write does not use indices at all; it relies on the sequence of a list. The two orders would still be separate statements, only with nicer labels on one side. Reflection over the properties would give a single list, but it would tie the record to declaration order, which is a poor thing for a stored format to depend on. Explicit delegates are longer, but the compiler checks them and they read as the record does.

I leave the three counts out of the table. They are longs, they use the integer formatter, and they follow a different rule: they go out together or not at all. Three entries and a second table type would buy little. What does need to change for them is their starting point in Read, which should follow from the end of the ten values so that it cannot fall out of step. Geono also stays on its own, since it is read as an integer at index 1 and comes first in the written list.

Take a twelve-token record: GIORHR, 1, 400, 10, 200, 15, 180, 14, 1, 1, 12, 8. The present lines give Geono 1, Hz 400, Ty 10, Bt 200, Tt 15, Bb 180, Tb 14, Sfy 1, Sfz 1, Rt 12 and Rb 8. In the new form the loop starts at index 2 with Hz and ends at index 11 with Rb, so each property gets the same number. The counts are still requested at 12, 13 and 14. Those lie past the end of this record, and the token helper probably returns null there, which GetValueOrDefault turns into 0. With the last token missing there are eleven, which is below 12 both before and after, so the same FemParseException with the same text is thrown.

On the writing side, that card yields eleven entries: Geono through the integer formatter, then ten values through the float formatter in table order. With counts 0, 3, 0 all three follow, making fourteen. Zeros among the ten must still be written, because Read finds the counts purely by position after Rb; the loop adds every entry without a condition, so this holds. The comment there names only Rt and Rb, so I would widen it to cover the whole table.

Parsing order is also preserved: Geono first, then the ten values from left to right, then the counts. If a malformed token makes a helper throw, the same token is reached first and the properties before it are already set, as now. I do not want to change that here. The file reader creates a new card and passes it the tokens, so it sees no difference. The table is static, so its delegates are built once for the class and each card is passed in as an argument.

A test should give all ten values distinct numbers, since equal ones would hide a swap. It should read a record, check every property by name, write it and compare the fields in order. It should also read eleven tokens and expect the exception, and round-trip counts 0, 3, 0 to confirm they still begin directly after Rb. A round trip alone is no longer enough: with one shared table, a wrong order would cancel itself out, so the checks against literal positions are the ones that matter.

@@ -2,7 +2,8 @@
  * Carries an I-section with two radius values and converts it between a token list and a written
  * record. It holds a geometry number, ten dimension, factor and radius values, and three optional
  * integer counts. Geono is the inherited BeamPropertyCard property. Read and Write share one field
- * order, with Rt and Rb sitting between Sfz and the counts.
+ * order, with Rt and Rb sitting between Sfz and the counts. The FloatFields table fixes the order
+ * of the ten values from Hz to Rb for both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +34,58 @@
     public long Nlobyb { get; set; }
     public long Nlobz { get; set; }
 
+    private const int FirstFloatIndex = 2;
+
+    // The record order of the ten values between Geono and the counts. Read and Write both walk
+    // this table, so their order is stated here and nowhere else.
+    private static readonly (Func<Giorhr, double> Get, Action<Giorhr, double> Set)[] FloatFields =
+    {
+        (c => c.Hz, (c, v) => c.Hz = v),
+        (c => c.Ty, (c, v) => c.Ty = v),
+        (c => c.Bt, (c, v) => c.Bt = v),
+        (c => c.Tt, (c, v) => c.Tt = v),
+        (c => c.Bb, (c, v) => c.Bb = v),
+        (c => c.Tb, (c, v) => c.Tb = v),
+        (c => c.Sfy, (c, v) => c.Sfy = v),
+        (c => c.Sfz, (c, v) => c.Sfz = v),
+        (c => c.Rt, (c, v) => c.Rt = v),
+        (c => c.Rb, (c, v) => c.Rb = v)
+    };
+
     public override void Read(IReadOnlyList<string> fields)
     {
         ArgumentNullException.ThrowIfNull(fields);
-        // Twelve tokens reach Rb at index 11, and the counts at indices 12 to 14 are optional. A
-        // null token for any value reads as 0.
-        if (fields.Count < 12)
+        // The tokens must reach the last entry of FloatFields, which is Rb at index 11. The counts
+        // that follow it are optional. A null token for any value reads as 0.
+        int firstCount = FirstFloatIndex + FloatFields.Length;
+        if (fields.Count < firstCount)
         {
             throw new FemParseException("GIORHR: Illegal number of entries.");
         }
 
         Geono = TokenLong(fields, 1).GetValueOrDefault();
-        Hz = TokenDouble(fields, 2).GetValueOrDefault();
-        Ty = TokenDouble(fields, 3).GetValueOrDefault();
-        Bt = TokenDouble(fields, 4).GetValueOrDefault();
-        Tt = TokenDouble(fields, 5).GetValueOrDefault();
-        Bb = TokenDouble(fields, 6).GetValueOrDefault();
-        Tb = TokenDouble(fields, 7).GetValueOrDefault();
-        Sfy = TokenDouble(fields, 8).GetValueOrDefault();
-        Sfz = TokenDouble(fields, 9).GetValueOrDefault();
-        Rt = TokenDouble(fields, 10).GetValueOrDefault();
-        Rb = TokenDouble(fields, 11).GetValueOrDefault();
-        Nlobyt = TokenLong(fields, 12).GetValueOrDefault();
-        Nlobyb = TokenLong(fields, 13).GetValueOrDefault();
-        Nlobz = TokenLong(fields, 14).GetValueOrDefault();
+        for (int i = 0; i < FloatFields.Length; i++)
+        {
+            FloatFields[i].Set(this, TokenDouble(fields, FirstFloatIndex + i).GetValueOrDefault());
+        }
+        Nlobyt = TokenLong(fields, firstCount).GetValueOrDefault();
+        Nlobyb = TokenLong(fields, firstCount + 1).GetValueOrDefault();
+        Nlobz = TokenLong(fields, firstCount + 2).GetValueOrDefault();
     }
 
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        // Rt and Rb are always written, even when zero, because Read takes the counts from fixed
-        // positions right after them.
+        // Every value in FloatFields is written, even when zero, because Read takes the counts from
+        // the positions right after Rb.
         var values = new List<string>
         {
-            FemFormat.FormatInt(Geono),
-            FemFormat.FormatFloat(Hz),
-            FemFormat.FormatFloat(Ty),
-            FemFormat.FormatFloat(Bt),
-            FemFormat.FormatFloat(Tt),
-            FemFormat.FormatFloat(Bb),
-            FemFormat.FormatFloat(Tb),
-            FemFormat.FormatFloat(Sfy),
-            FemFormat.FormatFloat(Sfz),
-            FemFormat.FormatFloat(Rt),
-            FemFormat.FormatFloat(Rb)
+            FemFormat.FormatInt(Geono)
         };
+        foreach (var entry in FloatFields)
+        {
+            values.Add(FemFormat.FormatFloat(entry.Get(this)));
+        }
         // The three counts go out together or not at all. If any is nonzero, all are written so
         // each keeps its position; for example, 0, 3, 0 writes all three. All zero ends the record
         // at Rb.
